Quick successive switches leave the stadium in the wrong state. If night is turned off while the crowd changeover is still spreading over frames, the old changeover can still alter seats and even report the stadium as ready in daytime. If the game leaves 3D stadium mode while its scene is still loading, the stadium appears anyway once the load completes, on top of the environment that replaced it. Going back to the stadium during that load also starts a second load. The latest request should always win, and an uninterrupted switch should behave as it does now.

Both problems have the same shape. A coroutine gives up control for a frame, the state it was started for changes, and it then carries on as if nothing happened. ToggleSeatZones does this around its end-of-frame waits, and CreateModeRoutine does it around the single `yield return null` after LoadScene. I want each of them to ask, right after waking up, whether it still speaks for the current request.

ToggleSeatZones already has a check for this, but it sits in the wrong place. When show is false, each filter step starts with a wait, then does its work, and only then compares isNightState with enable. A run that is overtaken during the wait therefore still applies one whole step in its old direction before stopping. When the newer switch is also spread over frames, its own later steps usually cover that up. When the newer switch is instant, it has probably finished already, so the leftover step stays on screen.

The final wait is worse, because nothing is checked after it. Take a night run, with enable true and show false, that has finished all two times three filter steps and is in its last wait. If the state goes back to day now, the run wakes up, sets every crowd animator controller to enabled and sets isReady to true. The day run that follows turns the controllers off again at its end, but isReady is only assigned there when enable is true, so nothing in that run clears it. The stadium ends up in day state while claiming to be ready.

With the new code the same input ends differently. Suppose the night run took number 1 and the day run took number 2. On waking from the last wait, the night run compares its 1 with seatToggleRun, which is 2, and breaks before touching a controller or isReady. The day run goes through its own steps undisturbed and isReady keeps whatever the day switch gave it, which is presumably false.

I use a run number as well as the isNightState comparison because the boolean alone cannot tell two runs in the same direction apart. If night goes to day and back to night within one wait, the first night run sees a matching state and continues beside the second one. If the day switch in between was instant, the first run can reach the end and set isReady while the second has yet to redo the early steps. I keep the comparison with isNightState in the same helper, so a state change made without starting a run still stops a run that waits.

The number is taken inside the coroutine body, so the signature of ToggleSeatZones stays as it is. This relies on the body running up to its first yield when it is started, which is how Unity's StartCoroutine behaves. Telemetry.StartRoutine probably just forwards to it, and that is worth confirming. Instant runs never wait, so they need no check, and their only effect on the scheme is that they raise the number and thereby retire an older run.

An alternative would be to keep the Coroutine handle and call StopCoroutine. That would work for the crowd only if the starter hands back a handle, and it would be harmful for the mode routine. While the scene loads, Localizer.hyf is held at false and must be put back, and the new scene has to be bound so that its objects can be found at all. Killing the routine in the middle would lose both, so it has to wake up, tidy up and then stop by itself.

In CreateModeRoutine, the loading branch is entered with ga equal to global::GameMode.bfv. Say the mode goes back to another value during the wait. The second run finds no usable Definition, so it has nothing to hide and only switches altRoot on. The first run then resumes, calls BindDefinition, restores Localizer.hyf and proceeds with the rest of the routine for bfv. Now ga names the other mode, altRoot is active and the freshly loaded stadium is active too.

After the change, the resumed run compares ga with its own mode once binding and Localizer.hyf are settled. In that example they differ, so it calls HideStadium and stops. HideStadium holds exactly what the ordinary way out of bfv does: the definition, ground, extra, indoor and outdoor objects go off and altRoot goes on. Sharing it means the late path and the normal path cannot drift apart. Turning altRoot on a second time is harmless, and it covers a forced switch, which takes the instant branch and so never reaches the show and hide code.

There is a further trap at the top of the routine. The captured sun rotation is put back on the light there, but it stays marked as captured while the scene loads. A second run that starts during the wait would then ask GetSunLight again, with ga already at bfv and probably no Definition to read a light from. If that throws, it does so before `ga = mode`, and the newer request is lost entirely. Writing -1000 into sunRotation.y right after the light is restored closes that gap. The routine invalidates the capture when it finishes anyway, so this only brings the moment forward.

Going away and coming back during one wait needs its own answer. At present the third run finds no bound definition and issues another LoadScene for the same name. It also saves Localizer.hyf while the first run holds it at false. The first run restores true, say, and the third one then restores its saved false, which sticks. So I record the name in loadingScene, and a run that finds its scene already on the way simply stops. By then ga is bfv again, so the first run passes its check and completes the switch for both.

loadingScene is cleared immediately after the wait and before BindDefinition, so a failure while binding cannot block later loads. If sceneName has changed in the meantime the names differ and a second load starts, as it does today, because the newer scene really is needed. The remaining dependency is that the object hosting the coroutine survives the scene load. The present code needs that as well, since otherwise BindDefinition would never run.

Callers should notice little beyond the corrected outcome. CCourt.Layout.cs still constructs the stadium, clears it and reads its aspect ratio as before, since none of those members change signature. An uninterrupted crowd switch waits the same number of frames and does the same steps in the same order. An uninterrupted mode switch sees ga equal to mode after the load and falls through to the same code as now.

Tests should hold a crowd run at a chosen wait and switch there. Day during the last night wait must leave isReady false and the controllers off, and an instant day during a middle wait must leave no zone in night dress. For the mode, leaving bfv during the load must end with altRoot active and the stadium objects inactive, with Localizer.hyf at its earlier value. Leaving and returning during the load should give one LoadScene call, a visible stadium and an inactive altRoot. A plain switch in each direction belongs next to these to show that nothing else moved.

@@ -4,7 +4,9 @@
  * from Telemetry.SaveStore and records loadedIndex. ChangeMode then runs CreateModeRoutine, which
  * hides or shows the stadium objects, loads the scene and binds the definition when needed, and
  * resets camera, animator and sun state. SetNightLevel drives ToggleSeatZones, which spreads
- * seat-zone and spectator changes over frames and sets isReady when it finishes. sunRotation, with
+ * seat-zone and spectator changes over frames and sets isReady when it finishes. Both coroutines
+ * check after every wait whether a newer request has overtaken them: an overtaken seat run stops
+ * at once, and an overtaken scene load is bound, hidden again and then stopped. sunRotation, with
  * y at -1000 as a "not captured" marker, is shared by CreateModeRoutine, IsSunAboveHorizon and
  * ForceSunInBack.
  */
@@ -63,6 +65,18 @@
 	internal bool		forceSunBack;
 	internal bool		unusedFlag;
 
+	/// <summary>
+	/// Number of the newest ToggleSeatZones run. Each run takes the next number when it starts and
+	/// stops after a wait once the number has moved on.
+	/// </summary>
+	private int			seatToggleRun;
+
+	/// <summary>
+	/// Name of the scene a CreateModeRoutine run is waiting for, or null when none is loading.
+	/// A second run that needs the same scene leaves the work to the one already waiting.
+	/// </summary>
+	private string		loadingScene;
+
 	internal CStadiumDesc	Definition;
 	internal MeshRenderer	groundRenderer;
 
@@ -229,17 +243,37 @@
 	}
 
 	/// <summary>
-	/// When show is false, the routine waits one frame before each filter step and may stop early.
+	/// True once a newer ToggleSeatZones run has started or isNightState no longer matches the
+	/// direction of the given run. The state alone is not enough, because night may have gone to
+	/// day and back while the run waited.
+	/// </summary>
+	bool IsToggleOvertaken(int run, bool enable)
+	{
+		return run != seatToggleRun || isNightState != enable;
+	}
+
+	/// <summary>
+	/// When show is false, the routine waits one frame before each filter step and once more before
+	/// the animators. It stops after any of these waits if it has been overtaken, without touching
+	/// anything further.
 	/// Enable true disables zone meshes and shows active spectators; false does the reverse.
 	/// </summary>
 	IEnumerator ToggleSeatZones(bool show, bool enable = true)
 	{
+		// Taking a number also retires every older run that is still waiting.
+		int	run = ++seatToggleRun;
+
 		for (int pass = 0; pass < 2; ++pass)
 		{
 			for (int filterIndex = 0; filterIndex < 3; ++filterIndex)
 			{
 				if (!show)
+				{
 					yield return endOfFrame;
+
+					if (IsToggleOvertaken(run, enable))
+						yield break;
+				}
 
 				for (int i = 0; i < seatZones.Length; ++i)
 				{
@@ -275,16 +309,17 @@
 						}
 					}
 				} // for(i)
-
-				// Parses as (isNightState ^ enable) && !show. If SetNightLevel flipped the state
-				// while this run waited, the run stops without touching the animators or isReady.
-				if (isNightState ^ enable && !show)
-					yield break;
 			} // for (filterIndex)
 		} // for (pass)
 
 		if (!show)
+		{
 			yield return endOfFrame;
+
+			// The last wait counts too: an overtaken run must not touch the animators or isReady.
+			if (IsToggleOvertaken(run, enable))
+				yield break;
+		}
 
 		// Crowd animator controllers follow the same enable flag only once every zone has been
 		// processed.
@@ -591,6 +626,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every object of the bound stadium and shows altRoot in its place. Without a
+	/// Definition only altRoot changes.
+	/// </summary>
+	void HideStadium()
+	{
+		if (Definition != null)
+		{
+			Definition.gameObject.SetActive(false);
+			Definition.m_Ground.SetActive(false);
+			Definition.m_Extra.SetActive(false);
+			indoorObject.SetActive(false);
+			outdoorObject.SetActive(false);
+		}
+
+		if (altRoot != null)
+			altRoot.gameObject.SetActive(true);
+	}
+
 	internal IEnumerator CreateModeRoutine(global::GameMode mode, bool instant)
 	{
 		// Captured before ga changes so the show/hide branch runs only on a real mode change.
@@ -602,6 +656,10 @@
 		{
 			Light   sun = GetSunLight();
 	        sun.transform.rotation    = sunRotation;
+
+			// The capture belongs to the light of the old mode. It is dropped here and not only at
+			// the end, so a run started while the scene loads does not try to restore it again.
+			sunRotation.y	= -1000.0f;
 		}
 
 		ga		= mode;
@@ -618,17 +676,7 @@
 			// reverse.
 			if (ga != global::GameMode.bfv)
 			{
-				if (Definition != null)
-				{
-					Definition.gameObject.SetActive(false);
-					Definition.m_Ground.SetActive(false);
-					Definition.m_Extra.SetActive(false);
-					indoorObject.SetActive(false);
-					outdoorObject.SetActive(false);
-				}
-
-				if (altRoot != null)
-					altRoot.gameObject.SetActive(true);
+				HideStadium();
 			}
 			else
 			{
@@ -646,17 +694,32 @@
 				}
 				else if (loadedIndex >= 0)
 				{
+					// An earlier run is already waiting for this scene. ga is back at the mode that
+					// run was started for, so it binds the definition and finishes the switch.
+					if (loadingScene == sceneName)
+						yield break;
+
 					bool	savedFlag	= Localizer.hyf;
 					Localizer.hyf	= false;
+					loadingScene	= sceneName;
 
 					Debug.LogFormat("\tLoading 3D Stadium {0}", sceneName);
 					SceneManager.LoadScene(sceneName);
 					// Waits one frame so the LoadScene call has completed before BindDefinition
 					// looks up the new scene.
 					yield return null;
+					loadingScene	= null;
 					BindDefinition();
 
 					Localizer.hyf	= savedFlag;
+
+					// The mode changed during the load. The newer run had no definition to hide, so
+					// the new scene is hidden here and the rest is left as that run set it.
+					if (ga != mode)
+					{
+						HideStadium();
+						yield break;
+					}
 				}
 			}
 		}
